When a hero's gun runs dry, the automatic change of weapon can go wrong. It notices a usable stowed weapon but may bring out a different, empty one. While switching is blocked it changes nothing and still treats the shot as a success. The muzzle light flashes even if the hero ends up holding a sword, and a fallback gun that runs dry is stowed among the real weapons. The hero should get the weapon that was found usable, or a refused attack if switching is blocked, and the fallback should never reach the backpack. Manual switching must stay as it is.

The out-of-ammo branch of `Attack` asks one question and acts on the answer to another. It walks `backpackWeapons` from the front looking for a gun with `Ammo > 0` or any sword, and when it finds one it calls `SwitchWeapon()`. That method takes no argument and never learns which candidate matched. It always picks `backpackWeapons[backpackWeapons.Count-1]`, the last entry. The two agree only when the last entry is itself usable, which is certain to hold for a match only when a single weapon is stowed.

More than one stowed weapon is a state this class produces by itself. `SetTemporaryWeapon` puts the weapon in hand into the backpack on top of whatever is already there, so a hero on the fallback gun can have two real weapons stowed. If the first of them regains ammunition while the second stays empty, the search and the switch disagree.

Take a backpack of [A with 5 rounds, B with 0 rounds] and an empty gun C in hand. At present A matches, `SwitchWeapon` brings out B, `found` becomes true, and the attack goes on with B, which has nothing to fire. The backpack is now [A, C]. With the new code the search returns index 0, A comes out, and the backpack becomes [B, C]. The shot is made with the weapon that justified the switch.

The second fault is in the same call. `SwitchWeapon` returns early when the controller has `NoSwitchWeapon`, and `Attack` has no way to tell. It still sets `found`, logs that a usable weapon was found, turns on the muzzle light and records the empty gun in `attackWeaponId` as if the shot were good. How the base attack then treats a gun at zero is something I would still check, but this method should not rely on it to notice a switch that never took place.

For the blocked case I considered handing out the default gun, as already happens when nothing usable is stowed. I decided against it, because that is a change of weapon too, and here the hero does own something usable that becomes reachable once the state ends. Rejecting with the existing "Out Of Ammo!" message leaves slot 0 and the backpack untouched. Callers already have to deal with that rejection, so it brings no new kind of failure. The case with nothing usable stowed still equips the default gun and rejects, whether or not switching is blocked.

The third fault is the light. The code that sets `gunFireTimer` and activates `gunFireLight` sits inside the block that was entered because the original weapon was a gun. After an automatic switch to a sword it still runs, so a sword swing gets a muzzle flash. I move it behind a fresh check of `Slots[slot].WeaponKind`, made after any switch. An ordinary gun shot, or a switch to another gun, lights up exactly as it does today.

The fourth is in `SetTemporaryWeapon`, which stows whatever is in slot 0 without asking whether it is a fallback itself. `Attack` calls it with `defaultGun` whenever nothing usable is stowed, and that includes the moment when `defaultGun` is the weapon that just ran dry. With [A, B] both empty and the default gun in hand at zero, one attack gives [A, B, defaultGun] with the same object also in slot 0, and the next attack gives [A, B, defaultGun, defaultGun]. Whether the default gun can ever reach zero depends on its configuration, which I would check, but the method should hold either way.

Stowing only when `isTemporaryWeapon` is false settles that, and the same example keeps [A, B] however often the attack is tried. `SwitchWeapon` already applies the same rule when it swaps a fallback out, so both ways of leaving slot 0 now agree. It matters beyond this class as well, since other code reads `BackpackWeapons.Count` and would count the duplicates as owned weapons.

For the first fault, one option is to move the matching candidate to the end of the list and then call `SwitchWeapon()`. That works, but it reorders the backpack as a side effect and leaves the early returns just as silent. Giving the public method a parameter would put an index in front of callers who only want the plain swap. I prefer to take the swap out into a private `SwitchToBackpackWeapon(int index)`. `SwitchWeapon` keeps its two checks and passes the last index, and `Attack` passes the index it found.

The search becomes `FindUsableBackpackWeapon`, which returns an index or -1. I let it run from the last entry towards the first. When the last stowed weapon is usable, that is the one the present code brings out, so running backwards keeps the result in every case that already works. A forward search would have changed it: with [A with 5, B with 3] the hero gets B now and still gets B afterwards. What counts as usable is the same test as before, a gun with `Ammo > 0` or any sword.

Inside the swap the order of steps stays the same: release the abilities, unequip slot 0, take the incoming weapon out of the list, stow the outgoing one unless it is temporary, clear the flag, equip, add abilities. The one difference is `RemoveAt(index)` in place of `Remove(backpackWeapon)`. With an index at hand there is no reason to search for the object again, and it would matter if the same object were ever stored twice. The null check stays, so a null entry still leads to no swap.

The outgoing weapon still goes to the end of the backpack. After an automatic switch, a manual one therefore brings the emptied gun back first, which matches how a manual swap already goes back and forth between two weapons. I keep that, because changing it would alter what `SwitchWeapon` and `NextWeapon` promise.

Some comments need to follow. The overview at the top says the last entry is always the next to come out, which stops being true for the out-of-ammo switch, and the note on `backpackWeapons` should mention that case. The summary on `Attack` has to describe the refusal while switching is blocked, and the one on `SetTemporaryWeapon` has to say that a fallback already in hand is discarded.

Tests should pin the four outcomes. With [A with 5, B with 0], an empty gun in hand leads to A. With `NoSwitchWeapon` active and a usable weapon stowed, the promise is rejected, and slot 0, the backpack and the light stay as they were. A switch to a sword leaves the light off, while a switch to a gun turns it on. Calling `SetTemporaryWeapon` twice in a row stows the real weapon once and the fallback never. One more case should confirm that a manual `SwitchWeapon` with two stowed weapons still takes the last.

@@ -1,6 +1,7 @@
 /*
  * Manages the hero's weapons and ornaments. Slot 0 of the base component holds the active weapon,
- * and `backpackWeapons` holds the stowed ones, with the last entry always the next to come out.
+ * and `backpackWeapons` holds the stowed ones, with the last entry the next to come out, except
+ * that the out-of-ammo switch takes the last usable one.
  * Pickups, swaps, removals and the out-of-ammo fallback all release the outgoing weapon's
  * abilities and unequip slot 0 before the incoming weapon goes through `EquipCurrentWeapon` and
  * gets its abilities back. Ornaments are kept as stacks of same-Id items in a resizable
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Stowed weapons. The last index is the one `SwitchWeapon`, `NextWeapon`, `RemoveWeapon`
-        /// and `RemoveTemporaryWeapon` take from.
+        /// and `RemoveTemporaryWeapon` take from. The out-of-ammo switch in `Attack` can take from
+        /// any index.
         /// </summary>
         private List<WeaponItem> backpackWeapons = new List<WeaponItem>();
 
@@ -263,9 +265,10 @@
         }
 
         /// <summary>
-        /// The promise is rejected when the slot is empty, or when a gun is out of ammo and nothing
-        /// usable is stowed. In that last case the default gun is equipped as a temporary weapon
-        /// first.
+        /// The promise is rejected when the slot is empty, or when a gun is out of ammo and no
+        /// usable weapon can take its place. If nothing usable is stowed, the default gun is
+        /// equipped as a temporary weapon first; if `NoSwitchWeapon` blocks the switch, the empty
+        /// gun stays in hand.
         /// </summary>
         public override IPromise<bool> Attack(int slot, bool notify = true)
         {
@@ -286,32 +289,32 @@
 
                     Singleton<SoundManager>.Instance.PlaySound(9004, false);
 
-                    // A stowed gun with ammo or any sword counts as usable. `SwitchWeapon` then
-                    // brings in the last backpack entry, which is not necessarily the candidate
-                    // that matched.
-                    bool found = false;
-                    foreach (WeaponItem candidate in backpackWeapons)
-                    {
-                        if (candidate.WeaponKind == WeaponKind.Gun && (candidate as GunItem).Ammo > 0
-                            || candidate.WeaponKind == WeaponKind.Sword)
-                        {
-                            SwitchWeapon();
-                            found = true;
-                            Debug.Log("找到可用的武器");
-                            break;
-                        }
-                    }
-                    if (!found)
+                    int usableIndex = FindUsableBackpackWeapon();
+                    if (usableIndex < 0)
                     {
                         Debug.Log("没有可用武器");
                         SetTemporaryWeapon(defaultGun);
                         promise.Reject(new ApplicationException("Out Of Ammo!"));
                         return promise;
                     }
-                }
-
-                // Runs for every gun attack that reaches this point, including right after the
-                // switch above.
+
+                    // A usable weapon is stowed but must not be drawn now, so the attack fails and
+                    // the empty gun stays in hand.
+                    if (controller.HasState(UnitState2.NoSwitchWeapon))
+                    {
+                        promise.Reject(new ApplicationException("Out Of Ammo!"));
+                        return promise;
+                    }
+
+                    Debug.Log("找到可用的武器");
+                    SwitchToBackpackWeapon(usableIndex);
+                }
+            }
+
+            // Checked again because the switch above may have brought in a sword, which has no
+            // muzzle light.
+            if (Slots[slot].WeaponKind == WeaponKind.Gun)
+            {
                 gunFireTimer = GUN_FIRE_KEEP_TIME;
                 gunFireLight.SetActive(true);
             }
@@ -533,26 +536,54 @@
                 return;
             }
 
-            WeaponItem backpackWeapon = backpackWeapons[backpackWeapons.Count-1];
-            if (backpackWeapon != null)
-            {
-                WeaponItem weapon = Slots[0];
-                ReleaseWeaponAbility(weapon);
-                UnEquipWeapon(0);
-                backpackWeapons.Remove(backpackWeapon);
-
-                // A temporary fallback is discarded instead of stowed, and the flag is cleared
-                // because the incoming weapon is a real one.
-                if (!isTemporaryWeapon)
-                {
-                    backpackWeapons.Add(weapon);
-
-                }
-                isTemporaryWeapon = false;
-
-                EquipCurrentWeapon(backpackWeapon);
-                AddWeaponAbility(backpackWeapon);
-            }
+            SwitchToBackpackWeapon(backpackWeapons.Count - 1);
+        }
+
+        /// <summary>
+        /// Swaps slot 0 with the backpack entry at `index`. The outgoing weapon goes to the end of
+        /// the backpack. `NoSwitchWeapon` is not checked here; callers do that.
+        /// </summary>
+        private void SwitchToBackpackWeapon(int index)
+        {
+            WeaponItem backpackWeapon = backpackWeapons[index];
+            if (backpackWeapon == null)
+            {
+                return;
+            }
+
+            WeaponItem weapon = Slots[0];
+            ReleaseWeaponAbility(weapon);
+            UnEquipWeapon(0);
+            backpackWeapons.RemoveAt(index);
+
+            // A temporary fallback is discarded instead of stowed, and the flag is cleared
+            // because the incoming weapon is a real one.
+            if (!isTemporaryWeapon)
+            {
+                backpackWeapons.Add(weapon);
+            }
+            isTemporaryWeapon = false;
+
+            EquipCurrentWeapon(backpackWeapon);
+            AddWeaponAbility(backpackWeapon);
+        }
+
+        /// <summary>
+        /// Returns the index of the last stowed weapon that can attack, or -1 if there is none. A
+        /// gun with ammo or any sword counts as usable.
+        /// </summary>
+        private int FindUsableBackpackWeapon()
+        {
+            for (int i = backpackWeapons.Count - 1; i > -1; i--)
+            {
+                WeaponItem candidate = backpackWeapons[i];
+                if (candidate.WeaponKind == WeaponKind.Gun && (candidate as GunItem).Ammo > 0
+                    || candidate.WeaponKind == WeaponKind.Sword)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -584,14 +615,18 @@
 
         /// <summary>
         /// Stows the current weapon, if there is one, and then equips `weapon` with the temporary
-        /// flag set, so the next switch or pickup discards it.
+        /// flag set, so the next switch or pickup discards it. A temporary weapon already in hand
+        /// is discarded, not stowed.
         /// </summary>
         public void SetTemporaryWeapon(WeaponItem weapon)
         {
             if (Slots[0] != null)
             {
                 ReleaseWeaponAbility(Slots[0]);
-                backpackWeapons.Add(Slots[0]);
+                if (!isTemporaryWeapon)
+                {
+                    backpackWeapons.Add(Slots[0]);
+                }
                 UnEquipWeapon(0);
             }
             EquipCurrentWeapon(weapon, true);
